The console player can only pick a scene once, through the first command-line argument. Getting into another scene means restarting the process. That start reloads prefs from the file and throws away everything a session has built up, such as prefs written by the game and not yet saved. It also makes it awkward to script a run that moves from the menu into a chosen mission. I want a command that switches to any scene in the build by its name or its build index, the way Application.LoadLevel does in the game. I also want a query that lists the build order, and clear errors for scenes that don't exist.

Today the scene choice happens only in Start. It resets the host, opens the prefs file, sets the screen back to 1280x720, builds Host.Scenes in a fixed order and calls Host.Load with the index FindIndex gives for the name. Execute covers input commands and three query commands. None of them touches scenes, so once the loop in Main is running, only the game's own scripts can change the scene through Application.LoadLevel. A user driving the player from standard input has to finish the process and start it again with a different first argument.

Restarting is more than slow. Start calls Host.Reset and then PlayerPrefs.Open on the file, so a second process sees only what the first one saved at the end. The in-game path works differently: a LoadLevel call keeps the prefs in memory and just swaps the scene. A console command that calls Host.Load directly and skips Start's Reset and Open gives the same behaviour as the game. That is the point of the feature. I want "load" to act like a level change, not like a fresh start.

The argument should accept both forms the build order offers. The comment in Start already says Application.LoadLevel(int) indexes this list. So "load 3" should mean Mission3, the same as a script calling LoadLevel(3), and "load Mission3" should mean the same thing by name. A whole number is taken as an index and anything else as a name. I parse the number with the invariant culture, the same way Number parses floats. Scene names here never look like integers, so the two forms can't clash.

For unknown scenes I deliberately differ from Start. Start passes -1 straight to Host.Load, which logs that the scene is not in the build and leaves an emptied scene. That is acceptable for a bad command-line argument, because there is nothing to lose yet. In the middle of a session, a typo in "load Misson3" would wipe the running scene. So the new helper checks the index against Host.Scenes.Count and throws ArgumentException for anything below 0 or at or above the count. ArgumentException is already one of the three types the catch in Execute turns into an "error: ..." line without running a frame, so the current scene keeps running untouched. Start keeps its own FindIndex call and its -1 behaviour, so Player.Start with the names the tests use still gets exactly what it gets today.

When "load" succeeds it breaks out of the switch like the other input commands and reaches the Host.Frame at the end of Execute. That matters for the same reason Start runs one frame after loading: the new scene's Start and OnGUI run, so a following "show" has something to print. A missing argument indexes a[1] and throws IndexOutOfRangeException, which is already caught. So "load" with nothing after it reports an error and runs no frame, just like "click" without coordinates.

The companion query "scenes" returns before the frame, like "show", "objects" and "prefs", so it never advances time. It prints one line per entry in Host.Scenes, with the index, a space and the name, in build order. Someone scripting the player can then read off which number to pass. Under the current build that is twelve lines, from "0 MainMenu" through "8 Mission8" to "11 AdsTest".

A couple of examples. Take a session started in MainMenu. Today "load Mission2" falls to the default case and prints "error: unknown command load", with no frame. With the change it loads index 2, runs one frame and returns "", so "objects" afterwards lists Player, the tanks and the soldiers. "load 12" gives "error: no scene in the build is 12", and the menu stays as it was. "load -1" gives the same kind of error. In a plain Start, by contrast, -1 would empty the scene.

Not everything is reset by this command. Only Host.Load runs, not Host.Reset. Axes set with "axis" are therefore probably still in place after a load, and so is anything else Reset clears but Load doesn't. That matches how the game itself behaves across LoadLevel, and the axis comment already ties clearing to the next Start, which stays true. Screen size also isn't reset, again as in the game. I'll mention in the comments that prefs carry over, since that is the behaviour a user relies on.

Several comments need mending. The comment at the top of the try lists which names raise ArgumentException; it has to include scene names. Start's comment says the list is indexed by Application.LoadLevel(int), and it should say the load command uses it too. Main's comment about the first argument picking the scene is still true, but it should point to the command for later switches.

A test should pin down several things. "load Mission1" from MainMenu returns "" and leaves a Player object active. "load 1" does the same. "load Nowhere" and "load 12" return errors while MainMenu's objects stay listed. "scenes" returns twelve lines, starting "0 MainMenu". A pref set before the load is still in "prefs" after it.

@@ -20,7 +20,8 @@
         // between command outputs.
         Host.Logged += Console.WriteLine;
         // The first argument picks the scene, MainMenu by default; prefs are read from
-        // playerprefs.txt in the working directory and saved back there at the end.
+        // playerprefs.txt in the working directory and saved back there at the end. The "load"
+        // command switches scenes later without reopening that file.
         Start(args.Length > 0 ? args[0] : "MainMenu", "playerprefs.txt");
         string line;
         // QuitRequested is tested before reading, so a command that calls Application.Quit ends
@@ -44,7 +45,7 @@
         Screen.height = 720;
         // Build order: index 0 MainMenu, 1 to 8 Mission1 to Mission8, all built by the same
         // Mission method, 9 SelectionMenu, 10 SelectionMenu1, 11 AdsTest.
-        // Application.LoadLevel(int) indexes this list.
+        // Application.LoadLevel(int) indexes this list, and so does the "load" command.
         Host.Scenes = Enumerable.Range(1, 8).Select(i => ("Mission" + i, (Action)Mission)).Prepend(("MainMenu", MainMenu))
             .Append(("SelectionMenu", SelectionMenu)).Append(("SelectionMenu1", SelectionMenu1)).Append(("AdsTest", AdsTest)).ToList();
         // An unknown scene name gives index -1, which Load logs as not in the build, leaving the
@@ -65,8 +66,8 @@
         try
         {
             // A missing argument throws IndexOutOfRangeException, a bad number FormatException,
-            // and an unknown key name or object name ArgumentException; the catch below reports
-            // each of these without running a frame.
+            // and an unknown key name, object name or scene ArgumentException; the catch below
+            // reports each of these without running a frame.
             switch (a[0])
             {
                 // The click lasts one frame: the frame run at the end reads it in its GUI pass,
@@ -83,6 +84,10 @@
                 case "lift": Input.touches = new[] { new Touch { phase = TouchPhase.Ended } }; break;
                 // Both objects' scripts get OnCollisionEnter now, and then the frame runs.
                 case "collide": Host.Collide(Named(a[1]), Named(a[2])); break;
+                // Switches scenes the way Application.LoadLevel does, by build index or by name.
+                // Unlike Start it neither resets the host nor reopens prefs, so prefs set in this
+                // session carry over; the frame at the end runs the new scene's Start and OnGUI.
+                case "load": Host.Load(SceneIndex(a[1])); break;
                 case "wait":
                     // Seconds become frames of Host.Step: "wait 1" gives round(30) = 30 frames,
                     // "wait 0.1" gives 3, and anything under half a step still runs 1. It returns
@@ -95,6 +100,8 @@
                 // Only objects active in the hierarchy are listed, with world positions.
                 case "objects": return string.Concat(Host.Active().Select(g => $"{g.name} [{g.tag}] {g.transform.position}\n"));
                 case "prefs": return string.Concat(PlayerPrefs.All.Select(p => $"{p.Key}={p.Value}\n"));
+                // The build order, one "index name" line per scene, so "load" can take either.
+                case "scenes": return string.Concat(Host.Scenes.Select((s, i) => $"{i} {s.name}\n"));
                 default: return "error: unknown command " + a[0] + "\n";
             }
         }
@@ -119,6 +126,18 @@
     /// Only active objects match, and the earliest created wins among duplicate names.
     /// </summary>
     static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object is named " + name);
+
+    /// <summary>
+    /// A whole number is taken as a build index, anything else as a scene name. Either must be in
+    /// the build: unlike Start, which lets Host.Load log an unknown name and empty the scene, a
+    /// bad "load" is reported and the running scene stays.
+    /// </summary>
+    static int SceneIndex(string s)
+    {
+        int i = int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : Host.Scenes.FindIndex(x => x.name == s);
+        if (i < 0 || i >= Host.Scenes.Count) throw new ArgumentException("no scene in the build is " + s);
+        return i;
+    }
 
     /// <summary>
     /// The position is set after parenting, so "at" is relative to the parent.
